One bad picture in a report can stop the whole report from rendering. If an image item holds bytes that System.Drawing cannot decode, such as a damaged file or a format it does not know, measuring the picture throws. A chart, gauge or map whose instance is missing or of an unexpected type throws too. So does one whose instance hands back no picture stream. These items should render without a picture instead, the way an image item without data already does. A picture that cannot be decoded should measure 0 by 0, and the rest of the report should render normally.

The image adapter has two stages. InitializeItems fills imageData and mimeType, and the later methods only read those two fields. For a plain image item the first stage is already tolerant: it uses an `as` cast, so a missing instance or an instance of another type leaves both fields null. GetResourceObject then returns null for null or zero-length data, and CheckImageDimensions resets to 0 by 0 and returns early. An image item without data is therefore a well-defined empty item. The trouble is in the cases next to this one.

The first case is data that is present but unreadable. CheckImageDimensions hands the bytes to System.Drawing.Image.FromStream. Its own comment says this throws on data it cannot read. GDI+ reports an unknown or damaged format as an ArgumentException, and some failures inside GDI+ surface as ExternalException. Neither is caught, so one image with, say, SVG bytes or a truncated JPEG from a database field stops the render of the whole report. The data comes straight from the report instance. It is input the renderer does not control, and it should not be fatal.

The second case is the chart path. ChartAdapter.InitializeItems calls GetImage and passes the result straight to XamlWriter.GetImageData. GetImage does a hard cast, `(ChartInstance)ReportItem.Instance`. Its doc comment admits that the cast throws if the instance is of another type, and a null instance gives a NullReferenceException on the GetImage call. GaugeAdapter and MapAdapter repeat the same pattern with GaugePanelInstance and MapInstance. If the instance does return a stream but that stream is null, it goes into XamlWriter.GetImageData. That helper lives elsewhere and probably reads the stream without checking for null; I still have to confirm that. Either way, the three subclasses handle a missing picture far less gracefully than their base class does.

For the measurement I wrap the existing decode in a try block and catch exactly the two exception types GDI+ uses for unreadable data. In both handlers the width and height go back to 0. The reset at the top already sets them to 0, and the assignments only happen after FromStream succeeds. But Width could succeed and Height fail on a broken image, so resetting in the handler keeps the pair consistent. I do not catch Exception in general. An OutOfMemoryException that is real, or any other bug, should still surface. The file already qualifies System.Drawing.Image in full instead of importing it, so I write System.ArgumentException and System.Runtime.InteropServices.ExternalException the same way. That needs no new using directive, and the report object model namespace gains no chance of a name clash.

I do not make an undecodable image drop its resource as well. GetResourceObject decides only by whether the data is null or empty. Moving the decode into InitializeItems just to decide that would change how subclasses fill the fields, and the XAML consumer may still cope with formats GDI+ does not. The task only asks that rendering continues and that the picture measures 0 by 0. So GetResourceObject stays as it is, and the bytes are still written with their MIME type.

For the chart family, the natural fix is the one the base class already shows. Each GetImage uses an `as` cast and returns null when the instance is missing or of the wrong type. ChartAdapter.InitializeItems then checks the stream. A null stream sets imageData and mimeType to null and returns before XamlWriter.GetImageData is ever called. From there the item follows the existing empty path: no resource, 0 by 0. IsAutoSize is false for these items anyway, so the measured size does not drive their layout. I keep GetImage virtual and protected with the same signature. The only change is that it may now return null, and InitializeItems is the one place that consumes it.

I could catch InvalidCastException around the call in InitializeItems instead of changing each override. But that would also hide casts failing inside GetImage for other reasons, and it leaves the null-instance case as a NullReferenceException to catch. An explicit null result is clearer and matches how ImageAdapter.InitializeItems reads its instance.

Comments that the change makes false must be mended. The summary on ChartAdapter.GetImage says the cast throws. The measurement comment says only that System.Drawing throws. The file header describes every sizing mode but not the empty case, so it gains one sentence saying that a missing or undecodable picture renders without a picture and measures 0 by 0. For an AutoSize image, a 0 by 0 measure probably collapses the item in the base class. That is the same result an image with no data already gets, so it is consistent rather than new behaviour.

Two examples. First, an AutoSize image whose ImageData holds the three bytes of the text "abc" with MIME type image/png. Today FromStream throws an ArgumentException out of CheckImageDimensions and the render aborts. Afterwards imageWidth and imageHeight are 0. GetResourceObject still returns a resource, because the data is not empty, and the report continues. Second, a chart item whose instance is null. Today the hard cast yields null and the GetImage call on it fails with a NullReferenceException. Afterwards GetImage returns null, both fields are null, and GetResourceObject returns null. The example host's 4 by 4 PNG still measures 4 by 4, since the successful path is unchanged.

Tests should cover undecodable bytes, which must give 0 by 0 without throwing and still produce a resource. They should also cover a valid PNG, which keeps its real size. For each of the chart, gauge and map adapters, they should cover a null instance, an instance of the wrong type, and an instance whose GetImage returns null. Each of those must yield a null resource and no exception.

@@ -2,6 +2,8 @@
  * Writes a report image: its bytes and MIME type come from its instance. AutoSize shows it at its
  * own size, Fit stretches it to the item, FitProportional keeps its ratio and Clip shows it at its
  * size, cut to the item. Charts, gauges and maps are the image their instance gives (PNG).
+ * An item whose picture is missing or cannot be decoded still renders, without a picture and
+ * measured 0 by 0.
  */
 using System.IO;
 using GalleVel.XamlRendering.Extension;
@@ -73,13 +75,25 @@
             imageWidth = imageHeight = 0;
             if (imageData == null || imageData.Length == 0)
                 return;
-            // Decodes the bytes with System.Drawing, which throws on data it cannot read. The
-            // example host's 4 by 4 PNG measures 4 by 4.
-            using (MemoryStream stream = new MemoryStream(imageData))
-            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+            // Decodes the bytes with System.Drawing. The example host's 4 by 4 PNG measures 4 by 4.
+            // Data it cannot read (a format GDI+ does not know, or truncated or damaged bytes)
+            // measures 0 by 0 instead of stopping the whole report.
+            try
             {
-                imageWidth = image.Width;
-                imageHeight = image.Height;
+                using (MemoryStream stream = new MemoryStream(imageData))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                {
+                    imageWidth = image.Width;
+                    imageHeight = image.Height;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                imageWidth = imageHeight = 0;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                imageWidth = imageHeight = 0;
             }
         }
 
@@ -113,8 +127,16 @@
         protected override void InitializeItems()
         {
             // The instance draws the picture as a stream, which is turned into bytes. The MIME
-            // type is fixed to PNG.
-            imageData = XamlWriter.GetImageData(GetImage());
+            // type is fixed to PNG. Without an instance of the expected type, or without a
+            // stream, both fields stay null and the item gets no resource, as an image does.
+            Stream image = GetImage();
+            if (image == null)
+            {
+                imageData = null;
+                mimeType = null;
+                return;
+            }
+            imageData = XamlWriter.GetImageData(image);
             mimeType = "image/png";
         }
 
@@ -133,12 +155,13 @@
         }
 
         /// <summary>
-        /// The cast throws if the instance is of another type. Gauge and map override only this, to
-        /// read from their own instance types.
+        /// Returns null if the instance is missing or of another type, or if it draws no picture.
+        /// Gauge and map override only this, to read from their own instance types.
         /// </summary>
         protected virtual Stream GetImage()
         {
-            return ((ChartInstance)ReportItem.Instance).GetImage();
+            ChartInstance instance = ReportItem.Instance as ChartInstance;
+            return instance == null ? null : instance.GetImage();
         }
     }
 
@@ -146,8 +169,10 @@
     {
         protected override Stream GetImage()
         {
-            // Same path as a chart, but the picture comes from the gauge panel's instance.
-            return ((GaugePanelInstance)ReportItem.Instance).GetImage();
+            // Same path as a chart, but the picture comes from the gauge panel's instance. A
+            // missing instance or one of another type gives no picture.
+            GaugePanelInstance instance = ReportItem.Instance as GaugePanelInstance;
+            return instance == null ? null : instance.GetImage();
         }
     }
 
@@ -155,8 +180,10 @@
     {
         protected override Stream GetImage()
         {
-            // Same path as a chart, but the picture comes from the map's instance.
-            return ((MapInstance)ReportItem.Instance).GetImage();
+            // Same path as a chart, but the picture comes from the map's instance. A missing
+            // instance or one of another type gives no picture.
+            MapInstance instance = ReportItem.Instance as MapInstance;
+            return instance == null ? null : instance.GetImage();
         }
     }
 }
